When a commit or rollback releases a document's main files, an error on one file makes the service skip the document's other main files. After a commit, the failing file's card also stays in update. The trace does not say which document or file failed.

Writing properties into an Office file has a similar problem. If the existing properties cannot be read, the file may still be rewritten. If the write fails, success can still be reported.

Each failure should affect only its own file, and the trace should identify that file. Unreadable files should stay untouched, and a failed read or write should count as "not changed".

I start with the commit handler. It takes a queued document, walks its main files in reverse order and does all the work for each file inline: it reads the lock status, syncs properties or cancels the lock, then ends the card's update. The innermost catch around that work belongs to the document, not to the file. Any exception thrown for one file leaves the foreach, and the finally block then dequeues the document. The remaining main files get no second chance, because their document has left the queue.

The failing file is also left in a bad state. The block that calls EndUpdate and clears VersionedFileCardChanged sits after the lock handling in the same iteration. If GetLockStatus, CanUnlockMainFile or CancelLockMainFile throws, that block never runs. The card stays in update and its change flag stays set, although the transaction has already been accepted.

The rollback handler has the same weakness in a smaller form. It calls CancelLockMainFileIfNeeded for each main file under a single document-level catch. One lock that cannot be cancelled therefore leaves the locks on all later files of that document in place.

Take a document with two main files, a.docx and b.docx, in that order, and suppose reading the lock status of b.docx throws. The commit handler goes in reverse, so b.docx comes first. Under the present lines the exception goes straight to the document's catch, a.docx is never looked at, neither card has its update ended, and the trace holds only the exception text. Under the new lines the failure is traced against b.docx, its card's update is ended if it is open, and a.docx is then processed normally.

For the commit side I move the per-file work into its own method, CompleteMainFileAfterAccept, which handles its own failures. A try/catch inside the existing loop would isolate the files too, but the body is already deeply nested and really needs two separate guards. The first covers the lock and sync step, the second covers ending the update. With a single guard, a failed lock step would still skip EndUpdate.

Ending the update after a failed lock step is a deliberate change, so I check it against the existing rules. Today, a file that is being edited but can be neither unlocked nor have its lock cancelled falls through and gets EndUpdate anyway. Only a file that reached SyncProperties is exempt. A file whose lock step threw has not been synced, so it belongs with the first group. The flag unlockNotRequired keeps its meaning: it starts true and becomes false only after SyncProperties returns.

SyncProperties already catches its own exceptions, so a failed sync still counts as a sync for that flag and the card stays in update, as it does now. I leave that alone. What changes there is only the trace text, which now says that syncing properties failed and for which file.

The trace text needs some care. It should give the file name, the file id and the document id, but it is written just after something has gone wrong with that very file or its context. Reading FileName or resolving the object reference could probably throw as well, above all after a rollback. If that escaped from a catch block, it would break the isolation I am adding and hide the first error. TraceMainFileError therefore builds the description under its own guard and falls back to a general phrase, while the original exception is always written in full.

The document-level catches stay, because loading the document or enumerating its files can still fail. They now name the queue entry. In the commit handler the entry is still at the head of the queue when the catch runs, since Dequeue happens in finally, so Peek is enough. In the rollback handler the entry is removed up front, so I take it out before the try and keep it in a local variable. It is still removed before any processing, so a failing document cannot stall the loop.

SaveProperties fails in a different way. When propertyCollection.Load throws, the message is traced and the method carries on, with the synchronizers running against a collection that does not hold what is in the file. If a synchronizer compares document values with that collection, it will probably report a change, and the file is then saved from data that was never properly read. For a file the service could not even read, that is the wrong moment to write.

The second fault there is the return value. Suppose Load succeeds, one synchronizer reports a change, and propertyCollection.Save then throws because the file is held by another process. At present fileChanged is already true, so the method returns true for a file that was not written. With the new lines the catch sets it back to false and the caller gets false. If Load throws, the method now returns false at once, no synchronizer is called and Save is never reached.

I consider letting both exceptions propagate instead. The method deliberately swallows them today, and the code that calls it uses the result as a condition on a checked-out file, so throwing would turn a tolerated problem into a failed operation. The boolean already carries the right meaning, and false is the honest answer in both cases. I still have to check that the calling code's false branch is suitable for a file whose write was attempted and failed, though that branch must already cope with files that needed no change.

The ordinary paths keep their results. A commit with no errors makes the same calls in the same order for each file, and a rollback with no errors still calls CancelLockMainFileIfNeeded once per main file. SaveProperties still returns true after a successful write and false when no synchronizer reports a change. Its summary describes the old failure behaviour, so I rewrite it to match.

Tests should pin down the failures. With two main files and a lock service that throws for the one handled first, the second must still be processed after a commit, the first card must no longer be in update, and the queue must end up empty. The rollback case needs the same check for the cancelled lock. For SaveProperties, an unreadable Office file must return false with its bytes unchanged, and a file that can be read but not written must return false as well. One more case should make reading the file name throw, to confirm that tracing never stops the loop.

@@ -273,37 +273,13 @@
 						{
 							foreach (var mainFile in document.Files.Where(item => item.FileType == DocumentFileType.Main).Reverse())
 							{
-								var lockStatus = VersionedFileCardService.GetLockStatus(mainFile.VersionedFileCard);
-								// This flag stays true unless a sync happened, so files whose lock
-								// was cancelled also have their update ended.
-								bool unlockNotRequired = true;
-								if (HasEditedMainFile(mainFile, lockStatus)) //Если файл взят на редактирование.
-								{
-									string failReason;
-									if (CanUnlockMainFile(document, mainFile, out failReason))
-									{
-										SyncProperties(document, mainFile);
-										unlockNotRequired = false;
-									}
-									else if (CanCancelLockMainFile(mainFile, lockStatus))
-									{
-										CancelLockMainFile(document, mainFile);
-									}
-								}
-								if (unlockNotRequired)
-								{
-									if (mainFile.VersionedFileCard.InUpdate)
-									{
-										mainFile.VersionedFileCard.EndUpdate();
-									}
-									mainFile.VersionedFileCardChanged = false;
-								}
+								CompleteMainFileAfterAccept(document, mainFile);
 							}
 						}
 					}
 					catch (Exception ex)
 					{
-						Trace.WriteLine(ex.ToString());
+						Trace.WriteLine("Processing document " + documentsInUpdate.Peek() + " after a commit failed: " + ex);
 					}
 					finally
 					{
@@ -315,6 +291,55 @@
 			catch (Exception ex)
 			{
 				Trace.WriteLine(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Syncs the properties of one main file or cancels its lock, then ends the card's update
+		/// unless a sync happened. Failures are traced and not thrown, so the caller goes on with
+		/// the other main files, and a failed lock step does not leave the card in update.
+		/// </summary>
+		private void CompleteMainFileAfterAccept(Document document, DocumentFile mainFile)
+		{
+			// This flag stays true unless a sync happened, so files whose lock was cancelled, or
+			// whose lock step failed, also have their update ended.
+			bool unlockNotRequired = true;
+			try
+			{
+				var lockStatus = VersionedFileCardService.GetLockStatus(mainFile.VersionedFileCard);
+				if (HasEditedMainFile(mainFile, lockStatus)) //Если файл взят на редактирование.
+				{
+					string failReason;
+					if (CanUnlockMainFile(document, mainFile, out failReason))
+					{
+						SyncProperties(document, mainFile);
+						unlockNotRequired = false;
+					}
+					else if (CanCancelLockMainFile(mainFile, lockStatus))
+					{
+						CancelLockMainFile(document, mainFile);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				TraceMainFileError("Releasing the lock after a commit", document, mainFile, ex);
+			}
+
+			if (!unlockNotRequired)
+				return;
+
+			try
+			{
+				if (mainFile.VersionedFileCard.InUpdate)
+				{
+					mainFile.VersionedFileCard.EndUpdate();
+				}
+				mainFile.VersionedFileCardChanged = false;
+			}
+			catch (Exception ex)
+			{
+				TraceMainFileError("Ending the card update after a commit", document, mainFile, ex);
 			}
 		}
 
@@ -370,13 +395,33 @@
 			}
 			catch (Exception ex)
 			{
-				Trace.WriteLine(ex.ToString());
-			}
+				TraceMainFileError("Syncing properties", document, mainFile, ex);
+			}
+		}
+
+		/// <summary>
+		/// Traces the exception together with the failed action, the main file and its document.
+		/// </summary>
+		private void TraceMainFileError(string action, Document document, DocumentFile mainFile, Exception exception)
+		{
+			string target;
+			try
+			{
+				target = string.Format("main file \"{0}\" ({1}) of document {2}",
+					mainFile.FileName, mainFile.FileId, Context.GetObjectRef(document).Id);
+			}
+			catch (Exception ex)
+			{
+				// Describing a file that has just failed may fail too; that must not hide the
+				// original exception or escape to the caller.
+				target = "a main file that could not be identified (" + ex.Message + ")";
+			}
+			Trace.WriteLine(action + " failed for " + target + ": " + exception);
 		}
 
 		/// <summary>
 		/// After a rollback, empties the queue and cancels any lock still needed on each main file
-		/// of every queued document.
+		/// of every queued document. A failure on one file does not stop the remaining files.
 		/// </summary>
 		private void Context_Rollback(object sender, EventArgs e)
 		{
@@ -384,22 +429,30 @@
 			{
 				while (documentsInUpdate.Count > 0)
 				{
+					// The document is dequeued before processing, so one that throws is still
+					// removed and the loop moves on.
+					var queuedDocument = documentsInUpdate.Dequeue();
 					try
 					{
-						// The document is dequeued before processing, so one that throws is still
-						// removed and the loop moves on.
-						var document = Context.GetObject<Document>(documentsInUpdate.Dequeue());
+						var document = Context.GetObject<Document>(queuedDocument);
 						if (document.Files.Any(item => item.FileType == DocumentFileType.Main))
 						{
 							foreach (var mainFile in document.Files.Where(item => item.FileType == DocumentFileType.Main))
 							{
-								CancelLockMainFileIfNeeded(document, mainFile);
+								try
+								{
+									CancelLockMainFileIfNeeded(document, mainFile);
+								}
+								catch (Exception ex)
+								{
+									TraceMainFileError("Cancelling the lock after a rollback", document, mainFile, ex);
+								}
 							}
 						}
 					}
 					catch (Exception ex)
 					{
-						Trace.WriteLine(ex.ToString());
+						Trace.WriteLine("Processing document " + queuedDocument + " after a rollback failed: " + ex);
 					}
 				}
 			}
@@ -659,10 +712,10 @@
 		}
 
 		/// <summary>
-		/// Acts only on Office documents. A load failure is traced, and the synchronizers then run
-		/// on an empty collection. The file is rewritten only when a synchronizer reports a change.
-		/// A save failure is only traced, so true can still be returned for a file that was not
-		/// written.
+		/// Acts only on Office documents. A load failure is traced, the file is left as it is and
+		/// false is returned. The file is rewritten only when a synchronizer reports a change. A
+		/// save failure is traced and also returns false, so true always means that the changed
+		/// properties were written.
 		/// </summary>
 		private bool SaveProperties(Document document, string file, IList<IDocumentPropertySetting> propertySettings)
 		{
@@ -683,7 +736,9 @@
 				}
 				catch (Exception ex)
 				{
-					Trace.WriteLine(ex.Message);
+					// Without the existing properties the file must not be rewritten.
+					Trace.WriteLine("Loading properties from file \"" + file + "\" failed, the file is left unchanged: " + ex);
+					return false;
 				}
 
 				foreach (var propertySyncronizer in propertySyncronizers.Values)
@@ -700,7 +755,8 @@
 					}
 					catch (Exception ex)
 					{
-						Trace.WriteLine(ex.Message);
+						Trace.WriteLine("Saving properties to file \"" + file + "\" failed: " + ex);
+						fileChanged = false;
 					}
 				}
 			}
